When a major empire's contextual diplomatic terms are listed, any term context that is on cooldown simply disappears from the result. A caller cannot tell a term that will come back once its cooldown ends from one that does not apply to the other empire at all, so a diplomacy screen has nothing to show as temporarily blocked. Callers should be able to ask for the cooling-down contexts as well, with each entry saying whether it is cooling down. The existing listing must keep returning only what can be offered right now.

The listing walks the candidate contexts of each term definition, and for each one it asks the contextual diplomacy service whether that term is cooling down for the two empires and that context guid. If the answer is yes, nothing is added and the loop moves on. The answer itself is thrown away: it decides whether an entry exists, but it is never recorded anywhere a caller could read it.

That makes two different situations look identical from outside. A context that never made it into the candidate list and a context that is merely on cooldown both show up as an absent entry. For choosing an offer this is fine, but for presenting the state of diplomacy it is a loss, because "not applicable" and "not yet" call for different messages. A caller that wants the difference today would have to gather the candidate contexts again and repeat the cooldown lookup itself, duplicating the work this loop already does.

The entry is the natural place to carry the answer. The cooldown is looked up per context guid, not just per term, so one context of a definition can be blocked while another is on offer. A flag on the definition, or a separate list of blocked term names, would lose that distinction. An entry already pairs one definition with one guid, so a boolean named IsCoolingDown beside them has exactly the right granularity, and I give it a public setter like the other properties of the entry.

I do not want to change what GetAvailableContextTerm returns. OrderStartContextualDiplomaticExchange calls it and picks an entry out of the resulting list by index, and it probably treats everything in there as something that may be started. If cooling-down contexts began to appear in that list, an order could go ahead with a term that should still be blocked. So the parameterless method keeps its name, return type and contents, and the wider listing is something a caller has to request on purpose.

An optional parameter on the existing method would be shorter, but the name would then be wrong half of the time: a cooling-down term is precisely one that is not available. I prefer a second public method, GetContextTerms, taking includeCoolingDown, with GetAvailableContextTerm calling it with false. The body stays in one place, so the two listings cannot drift apart in how they gather or filter contexts. A method returning only the blocked contexts is another possibility, but a screen showing both kinds would then have to run the whole gathering twice and merge the results back into order.

Take a definition whose filtered contexts are the guids 11 and 12, with only 12 on cooldown. At present the negated check passes for 11 and fails for 12, so the list holds one entry, for 11. With the new lines, GetAvailableContextTerm passes false, reaches the continue for 12 and still yields just the entry for 11. GetContextTerms(true) skips nothing and yields two entries in candidate order: 11 with IsCoolingDown false, then 12 with IsCoolingDown true.

If both 11 and 12 are on cooldown, the present listing contributes nothing for that definition, and the default one still does. The wider listing gives two entries, both flagged. If neither is on cooldown, the two methods return equivalent entries and every flag is false. The service is asked once per context in either mode, so the option brings no additional cooldown lookups.

The existing three-argument constructor of the entry is public, so I keep it and chain a four-argument one to it. An entry built the old way simply has the flag at false, which matches what such an entry means today. The dynamic-context list is still handed over by reference, so a blocked entry and an offered entry of one definition share the same list. That is already the documented arrangement between entries, and I leave it as it is, but the summary should move to the method that now does the work.

Some comments need to follow. The opening description says contexts on cooldown are dropped, which becomes true only of the default listing, and the entry's summary has to mention the flag. The rule that a relation with an eliminated empire, or with itself, gets an empty list applies to both methods, and I want the wording to say so, since someone asking for cooling-down contexts might otherwise expect blocked entries there too.

A test should pin down the mixed case first: one definition, two contexts, one cooling down, checked through both methods for guids, order and flag. It should also confirm that the default listing never contains an entry with IsCoolingDown set, as that is the promise the order relies on. One thing still has to be checked in the service: whether FilterActiveContexts already removes some cooling-down contexts, because those would never reach the cooldown lookup and so would stay missing even from the wider listing.

@@ -2,7 +2,9 @@
  * The relation held by one major empire toward another. Its main job is listing the contextual
  * diplomatic terms that can be offered right now. For each term definition in the database, it
  * gathers candidate contexts, lets the contextual diplomacy service filter them, and drops those
- * on cooldown. The serialization overrides add nothing to the base class.
+ * on cooldown. On request the contexts on cooldown are kept and flagged instead, so that a caller
+ * can tell a blocked term from one that does not apply. The serialization overrides add nothing to
+ * the base class.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -43,11 +45,24 @@
     }
 
     /// <summary>
-    /// Each result entry pairs one definition with one context guid. The entries for a single
-    /// definition share the same dynamic-context list. A relation with an eliminated empire, or
-    /// with itself, gets an empty list.
+    /// Lists only the terms that can be offered right now. Contexts on cooldown are left out; use
+    /// <see cref="GetContextTerms"/> to get them as well.
     /// </summary>
     public List<ContextualTermWithContext> GetAvailableContextTerm()
+    {
+        return this.GetContextTerms(false);
+    }
+
+    /// <summary>
+    /// Each result entry pairs one definition with one context guid. The entries for a single
+    /// definition share the same dynamic-context list, whether they are cooling down or not. A
+    /// relation with an eliminated empire, or with itself, gets an empty list in either mode.
+    /// </summary>
+    /// <param name="includeCoolingDown">
+    /// True to keep the contexts on cooldown, marked by
+    /// <see cref="ContextualTermWithContext.IsCoolingDown"/>; false to leave them out.
+    /// </param>
+    public List<ContextualTermWithContext> GetContextTerms(bool includeCoolingDown)
     {
         List<ContextualTermWithContext> availableContextualTerms = new List<ContextualTermWithContext>();
         IDatabase<ContextualDiplomaticTermDefinition> database = Databases.GetDatabase<ContextualDiplomaticTermDefinition>(false);
@@ -99,11 +114,14 @@
                     // The cooldown is looked up by term name, both empires and the specific
                     // context guid, so one context of a term can be cooling down while another is
                     // offered.
-                    if (!contextualDiplomacyService.IsTermCoolingDown(contextualDiplomaticTermDefinition.Name, ownerEmpire, otherEmpire, contextGuid))
+                    bool isCoolingDown = contextualDiplomacyService.IsTermCoolingDown(contextualDiplomaticTermDefinition.Name, ownerEmpire, otherEmpire, contextGuid);
+                    if (isCoolingDown && !includeCoolingDown)
                     {
-                        // The GameEntityGUID is converted to ulong for storage in the entry.
-                        availableContextualTerms.Add(new ContextualTermWithContext(contextualDiplomaticTermDefinition, (ulong)contextGuid, availableDynamicContext));
+                        continue;
                     }
+
+                    // The GameEntityGUID is converted to ulong for storage in the entry.
+                    availableContextualTerms.Add(new ContextualTermWithContext(contextualDiplomaticTermDefinition, (ulong)contextGuid, availableDynamicContext, isCoolingDown));
                 }
 
             }
@@ -132,8 +150,9 @@
 
 
     /// <summary>
-    /// A result entry: the term definition, the context guid as a ulong, and the dynamic contexts
-    /// filled for that definition, all with public setters.
+    /// A result entry: the term definition, the context guid as a ulong, the dynamic contexts
+    /// filled for that definition, and whether this context is on cooldown, all with public
+    /// setters.
     /// </summary>
     public class ContextualTermWithContext
     {
@@ -144,8 +163,20 @@
             this.DynamicTermContext = dynamicContexts;
         }
 
+        public ContextualTermWithContext(ContextualDiplomaticTermDefinition term, ulong contextGuid, List<ContextualDiplomaticTermDynamicEffectContext> dynamicContexts, bool isCoolingDown)
+            : this(term, contextGuid, dynamicContexts)
+        {
+            this.IsCoolingDown = isCoolingDown;
+        }
+
         public ContextualDiplomaticTermDefinition Term { get; set; }
         public ulong TermContextGuid { get; set; }
         public List<ContextualDiplomaticTermDynamicEffectContext> DynamicTermContext { get; set; }
+
+        /// <summary>
+        /// True when the term cannot be offered yet for this context because it is on cooldown.
+        /// Always false in the entries returned by <see cref="GetAvailableContextTerm"/>.
+        /// </summary>
+        public bool IsCoolingDown { get; set; }
     }
 }
